Most tests in the service engine suite build a job, change a field or two on the returned object, and then have to remember to save it again. If that second save is forgotten, the run quietly uses the stored defaults. The same staging-folder check is also copied three times, and the run-folder lookup twice, with only one copy checking the folder name. Tests should be able to state a job's settings at the point where the job is created. The repeated checks should read the same everywhere, and every run-folder lookup should also confirm the folder's name.

The host's AddJob builds a local, uncompressed job that keeps 7 days and targets Dest. It saves that job as the whole job list with SaveJobs and returns it. Its summary warns that tests changing the returned object must call AddOrUpdateJob to persist the change. Four places rely on that warning. The local-pipeline theory sets CompressionMode and the encryption fields. The cancel theory sets CompressionMode. The missing-destination case blanks LocalFolderPath. The USB case sets IsRemovableDestination and a new LocalFolderPath. Each of them follows the changes with host.Jobs.AddOrUpdateJob.

That two-step pattern is fragile in a way that matters here. RunAsync's scheduled path passes Stored(job) to RunScheduledJobAsync, and the orchestrator path runs by id. Either way the engine sees what the repository holds, not the object the test changed. If a test forgets the second save, it runs the default job and may still pass. A Zip case would then really test an uncompressed run. The two-step pattern is also just noise: the same three or four lines surround every configured job.

What I want is a way to hand the settings to AddJob itself. I will add an overload that takes an Action<BackupJob> after the name and before the sources. It builds the same default job, applies the action, and only then calls SaveJobs. The existing AddJob(string name, params string[] sources) becomes a one-line call into it with an empty action. It keeps its signature, so host.AddJob("Interrupted") and host.AddJob("Daily") still resolve to it and get exactly the job they get today. Those callers then call AddOrUpdateJob themselves, and that stays legal. I will reword the summary so it says "afterwards": the second save is needed only for changes made after AddJob returns.

I considered a few alternatives. Optional named parameters on AddJob, such as mode or destination, would grow with every field a test touches, and they would all have to sit before the params array. Returning a builder would be heavier than this small test host needs. A configure callback matches how the tests already think: build the default, then adjust it. It also keeps the object initializer in one place.

Overload resolution needs a check. A call such as AddJob(name, j => j.CompressionMode = mode, source) cannot bind to the string-params overload, because a lambda does not convert to string. AddJob(name, "path") cannot bind to the new one, because a string does not convert to Action<BackupJob>. The forwarding call passes the sources array in normal form, so nothing is wrapped twice. The assignment lambdas are valid statement expressions, so they convert to Action.

The local theory captures password inside the configure block. The null check sits inside the same lambda, so nullable flow analysis still treats password as non-null when it reaches EncryptToBase64. The comment about the scheduled run needing the stored password now sits above the AddJob call, and it stays true. The password is encrypted onto the job before the only save, so Stored(job) carries it into RunScheduledJobAsync as before.

Here is one concrete case. Take the cancel theory with mode Zip. Today SaveJobs stores CompressionMode None, and AddOrUpdateJob then probably overwrites that entry by JobId with Zip. With the new overload, the single SaveJobs stores Zip directly. Either way the engine starts from a stored job with CompressionMode Zip and waits for the "Compressing" phase past 30 percent. The USB case works the same way. Before the run, the repository ends with IsRemovableDestination true and LocalFolderPath under WorkFolder/usb/Backups. The run should still fail with the "The backup destination is not available. Check that the drive" prefix.

The second piece of duplication is the staging check, Assert.Empty(Directory.GetDirectories(host.StagingRoot, id + "_*")). It appears in the local theory, the cancel theory and the preflight case. I will give the host a method that makes that assertion for a job. The naming rule for staging folders, job id plus a suffix, is then written once, after SessionLogOf. The assertion itself is unchanged, so it still fails when any folder matching the pattern remains.

The third piece is the run-folder lookup. The local theory takes Directory.GetDirectories(host.Dest).Single() and asserts that the name ends with "_" plus the job name. The same-name-sources test takes the same Single() but never checks the name. I will move the lookup and the EndsWith check into one host method that returns the folder. Both tests then get both checks. For the same-name test this sharpens the assertion rather than loosening it. Its only destination entry is the run folder, and the engine names that folder the same way the local theory already requires. So a run that puts output under a wrongly named folder would now fail there too.

The cancel theory currently calls host.Stored(job) three times inside one tuple, which means three repository loads to read Status, LastErrorMessage and RetryCount. I will read the stored job once into a local and build the tuple from it. The expected tuple stays ("Cancelled", "Cancelled by user.", 0).

Some things stay deliberately the same. The Missing job keeps the plain overload, since it changes nothing. The preflight case keeps the empty LocalFolderPath, now set inside its lambda, and its expected message "Local destination folder path is not configured." is untouched. The session-log checks, the zip-archive branch, the progress-event check and every other assertion on the stored job keep their current form. The comments that explained the removed lines move next to the helpers: the staging naming note goes to the staging helper, and the run-folder naming note to the run-folder helper.

I also need to check which comments become false. The AddJob summary is reworded as described. The comment in the local theory's staging check loses its naming sentence, which now lives on the helper. The preflight comment still describes the empty destination and the empty staging root. It now sits before the AddJob call that sets that destination.

As for what the tests should pin down afterwards: every configured job must reach the engine with its settings, even though no test in this suite calls AddOrUpdateJob any more. The scheduled Zip case with a password is the sharpest check of this. It succeeds only if the encrypted password was stored by the single save, because RunAsync hands the scheduler no password. The same-name-sources test now also guards the run-folder name.

@@ -112,16 +112,23 @@
 
         /// <summary>
         /// Replaces the whole saved job list with this one job: local, uncompressed, keeping 7 days
-        /// and targeting Dest. Tests that change the returned object must call AddOrUpdateJob to
-        /// persist the change.
-        /// </summary>
-        public BackupJob AddJob(string name, params string[] sources)
+        /// and targeting Dest. Tests that change the returned object afterwards must call
+        /// AddOrUpdateJob to persist the change.
+        /// </summary>
+        public BackupJob AddJob(string name, params string[] sources) => AddJob(name, _ => { }, sources);
+
+        /// <summary>
+        /// As AddJob above, but configure adjusts the job before it is saved, so the stored job
+        /// already carries the test's settings without a second save.
+        /// </summary>
+        public BackupJob AddJob(string name, Action<BackupJob> configure, params string[] sources)
         {
             var job = new BackupJob
             {
                 JobId = Guid.NewGuid(), Name = name, Status = "Idle", IsEnabled = true, ProviderType = ProviderType.LocalNetwork,
                 LocalFolderPath = Dest, SourcePaths = sources.ToList(), CompressionMode = BackupCompressionMode.None, RetentionDays = 7
             };
+            configure(job);
             Jobs.SaveJobs(new List<BackupJob> { job });
             return job;
         }
@@ -152,6 +159,22 @@
         public string SessionLogOf(BackupJob job) => File.ReadAllText(Directory.GetFiles(JobSessionLogger.SessionDirectory, "*_" + job.Name + ".txt").Single());
 
         /// <summary>
+        /// Staging folders are named by job id plus a suffix. Asserts that none remain for this job.
+        /// </summary>
+        public void AssertNoStagingLeft(BackupJob job) => Assert.Empty(Directory.GetDirectories(StagingRoot, job.JobId + "_*"));
+
+        /// <summary>
+        /// Expects exactly one run folder at the destination, as an uncompressed run leaves it,
+        /// whose name ends with _ plus the job name.
+        /// </summary>
+        public string RunFolderOf(BackupJob job)
+        {
+            var runFolder = Directory.GetDirectories(Dest).Single();
+            Assert.EndsWith("_" + job.Name, runFolder);
+            return runFolder;
+        }
+
+        /// <summary>
         /// Disposes the container, restores the licence files, then deletes the work folder with
         /// its sources and destination.
         /// </summary>
@@ -180,14 +203,14 @@
         public async Task LocalJobWithTwoFoldersAndAFileLandsAtTheDestination(BackupCompressionMode mode, string? password, bool scheduled)
         {
             using var host = new ServiceEngineHost();
-            var job = host.AddJob(UniqueName("Local"), host.MakeFolder("Docs", "a.txt", "b.txt"), host.MakeFolder("Pics", "p.txt"),
-                Path.Combine(host.MakeFolder("single", "notes.txt"), "notes.txt"));
-            job.CompressionMode = mode;
             // Stores the password encrypted on the job. In the scheduled case RunAsync hands no
             // password in, so the run can only get it from here.
-            if (password != null) // As the wizard saves an encrypted job.
-                (job.EnableBackupEncryption, job.ArchiveEncryptionMode, job.ArchivePasswordEncrypted) = (true, BackupEncryptionMode.Aes256Zip, EncryptionHelper.EncryptToBase64(password));
-            host.Jobs.AddOrUpdateJob(job);
+            var job = host.AddJob(UniqueName("Local"), j =>
+            {
+                j.CompressionMode = mode;
+                if (password != null) // As the wizard saves an encrypted job.
+                    (j.EnableBackupEncryption, j.ArchiveEncryptionMode, j.ArchivePasswordEncrypted) = (true, BackupEncryptionMode.Aes256Zip, EncryptionHelper.EncryptToBase64(password));
+            }, host.MakeFolder("Docs", "a.txt", "b.txt"), host.MakeFolder("Pics", "p.txt"), Path.Combine(host.MakeFolder("single", "notes.txt"), "notes.txt"));
 
             var completion = await host.RunAsync(job, password, scheduled);
 
@@ -201,10 +224,7 @@
             var expected = new[] { "Docs/a.txt", "Docs/b.txt", "Pics/p.txt", "notes.txt" };
             if (mode == BackupCompressionMode.None)
             {
-                // An uncompressed run leaves exactly one run folder, and its name ends with _ plus
-                // the job name.
-                var runFolder = Directory.GetDirectories(host.Dest).Single();
-                Assert.EndsWith("_" + job.Name, runFolder);
+                var runFolder = host.RunFolderOf(job);
                 Assert.Equal(expected, Directory.GetFiles(runFolder, "*", SearchOption.AllDirectories)
                     .Select(f => Path.GetRelativePath(runFolder, f).Replace('\\', '/')).Order(StringComparer.Ordinal));
                 Assert.Equal("content of Docs/a.txt", File.ReadAllText(Path.Combine(runFolder, "Docs", "a.txt")));
@@ -228,9 +248,8 @@
             while (host.Orchestrator.TryReadNextProgress(out var e)) events.Add(e);
             Assert.Equal(("Completed", 100, "Backup completed successfully"), (events[^1].Phase, events[^1].Percent, events[^1].Message));
             Assert.Contains("Result: COMPLETED", host.SessionLogOf(job));
-            // Staging folders are named by job id plus a suffix, and none may remain after a
-            // successful run.
-            Assert.Empty(Directory.GetDirectories(host.StagingRoot, job.JobId + "_*"));
+            // None of this job's staging folders may remain after a successful run.
+            host.AssertNoStagingLeft(job);
         }
 
         /// <summary>
@@ -248,9 +267,7 @@
             // SetLength makes a 256 MiB file without writing data, large enough that staging or
             // compressing is still running when the cancel arrives.
             using (var big = File.Create(Path.Combine(source, "big.bin"))) big.SetLength(256L * 1024 * 1024);
-            var job = host.AddJob(UniqueName("Cancel"), source);
-            job.CompressionMode = mode;
-            host.Jobs.AddOrUpdateJob(job);
+            var job = host.AddJob(UniqueName("Cancel"), j => j.CompressionMode = mode, source);
 
             // Not awaited yet, so progress can be read while the run goes on.
             var run = host.Orchestrator.ExecuteJobById(job.JobId.ToString());
@@ -265,8 +282,9 @@
             Assert.True(completion.IsCancelled, completion.ErrorMessage);
             // A cancelled run is stored with status Cancelled, the message "Cancelled by user."
             // and a retry count of 0.
-            Assert.Equal(("Cancelled", "Cancelled by user.", 0), (host.Stored(job).Status, host.Stored(job).LastErrorMessage, host.Stored(job).RetryCount));
-            Assert.Empty(Directory.GetDirectories(host.StagingRoot, job.JobId + "_*"));
+            var stored = host.Stored(job);
+            Assert.Equal(("Cancelled", "Cancelled by user.", 0), (stored.Status, stored.LastErrorMessage, stored.RetryCount));
+            host.AssertNoStagingLeft(job);
             // The destination must be absent or empty, so a cancelled run leaves no partial
             // output.
             Assert.False(Directory.Exists(host.Dest) && Directory.EnumerateFileSystemEntries(host.Dest).Any());
@@ -336,22 +354,21 @@
             Assert.Contains($"FAILED: {missing} - Source path not found.", host.SessionLogOf(job));
             Assert.False(Directory.Exists(host.Dest));
 
-            var noDestination = host.AddJob(UniqueName("NoDest"), host.MakeFolder("Docs", "a.txt"));
             // An empty destination must be rejected before staging. The FAILED_PREFLIGHT step in
             // the log and the empty staging root check this.
-            noDestination.LocalFolderPath = "";
-            host.Jobs.AddOrUpdateJob(noDestination);
+            var noDestination = host.AddJob(UniqueName("NoDest"), j => j.LocalFolderPath = "", host.MakeFolder("Docs", "a.txt"));
             completion = await host.RunAsync(noDestination);
             Assert.Equal("Local destination folder path is not configured.", completion.ErrorMessage);
             Assert.Contains("STEP: FAILED_PREFLIGHT", host.SessionLogOf(noDestination));
-            Assert.Empty(Directory.GetDirectories(host.StagingRoot, noDestination.JobId + "_*"));
-
-            var usbNotConnected = host.AddJob(UniqueName("Usb"), host.MakeFolder("Docs", "a.txt"));
+            host.AssertNoStagingLeft(noDestination);
+
             // A removable destination whose path does not exist must fail with the message that
             // the destination is not available.
-            usbNotConnected.IsRemovableDestination = true;
-            usbNotConnected.LocalFolderPath = Path.Combine(host.WorkFolder, "usb", "Backups");
-            host.Jobs.AddOrUpdateJob(usbNotConnected);
+            var usbNotConnected = host.AddJob(UniqueName("Usb"), j =>
+            {
+                j.IsRemovableDestination = true;
+                j.LocalFolderPath = Path.Combine(host.WorkFolder, "usb", "Backups");
+            }, host.MakeFolder("Docs", "a.txt"));
             completion = await host.RunAsync(usbNotConnected);
             Assert.StartsWith("The backup destination is not available. Check that the drive", completion.ErrorMessage);
         }
@@ -397,7 +414,7 @@
 
             Assert.True((await host.RunAsync(job)).IsSuccess);
 
-            var runFolder = Directory.GetDirectories(host.Dest).Single();
+            var runFolder = host.RunFolderOf(job);
             Assert.True(File.Exists(Path.Combine(runFolder, "Docs", "1.txt")));
             // The second source with a clashing name gets _b, placed before the extension for a
             // file: Docs_b and notes_b.txt. The first source keeps its plain name.
